The switch control gives no sign when it is turned on or off. A click changes its state silently, and so does an assignment to Active, so anything that depends on the position has to keep reading Active to find out. Code that holds a Switch should be able to be notified whenever the state really changes, whether by mouse or from code, and should find the new state and slider position already in place at that moment. Assigning the value the switch already has must still position the slider, but must not notify anyone.

The state of the control lives in mActive, and the comment above that field says plainly that two places change it, the Active setter and the mouse handler, and that no event is raised when it flips. For a control whose purpose is to be flipped by a user, that is a real gap. A host can read Active at any time, but it has no way of learning that a click has just changed it.

The mouse side is where this hurts most. When code assigns Active, the caller at least knows what it has done. When the user clicks, UserControl_PreviewMouseUp writes mActive directly and moves sliderGrid, and nothing outside the control hears of it. A host could attach its own mouse handler and read Active there, but it would then depend on which handler runs first, and it would still miss assignments made from code.

I want a single notification that covers both routes, so I add an ActiveChanged event. The plain EventHandler type is enough: the sender is the switch, and Active on it already gives the new value. Since the state is a bool, a change notification also implies the old value, so a dedicated arguments class would carry nothing useful. EventHandler and EventArgs live in the System namespace, which is why the file gains that using.

The other route I consider is turning Active into a dependency property with a change callback. That would bring binding support, but it would also replace the field and the accessors and raise new questions about defaults and value precedence. Active is an ordinary property over mActive today, and an ordinary event fits it. Nothing here prevents a later move to a dependency property if binding is ever wanted.

The mouse handler currently repeats work that belongs to the setter: it tests mActive, writes the opposite value and sets the row, 2 for off and 0 for on. If I only added a raise to each branch, there would be three places to keep in step. Instead the handler assigns the negated state to Active, and the setter does the rest. The setter's off branch uses row 2, the same as the handler; its on branch has to use row 0 for the click to look as it does now, and I will confirm that before relying on it.

The setter has to tell a flip from a repeated assignment. I compare mActive with the incoming value before overwriting it and keep the answer in a local. The tempting shortcut is to return early when the two are equal, but that would skip the positioning of the slider. DipSwitch creates a new Switch and immediately assigns Active = false, which equals the field's initial value, so an early return would leave the slider wherever the markup puts it. The positioning therefore stays unconditional and only the notification depends on the comparison.

Take that case with values. On a fresh switch mActive is false. Under the present lines, Active = false stores false and sets sliderGrid to row 2. Under the new lines changed comes out false, the field is stored, row 2 is set just the same, and no event goes out. Now take a click on that switch. At present the else branch stores true and sets row 0 in silence. Afterwards the handler assigns true to Active, changed is true, and ActiveChanged is raised once.

Order matters for subscribers. I raise the event as the last step of the setter, after the field is written and the slider is moved, so a subscriber that reads Active gets the new value. Because changed is a local, a subscriber that assigns Active again from inside its handler is dealt with as a separate, complete assignment. A subscriber that always flips the switch back would recurse without end, but that is the usual contract of such events. If a subscriber throws, the exception reaches whoever assigned Active, with the switch already in its new state.

The raising itself goes into a protected virtual OnActiveChanged, the usual WPF and .NET shape, which lets a derived control react without subscribing to itself. It copies the delegate to a local and checks it for null, because a switch without subscribers must go on working exactly as before. The comment on mActive becomes false with this work, so I rewrite it to say that the setter is the only place that changes the state.

A test should run on an STA thread, since this is a WPF control, and count notifications. Assigning false to a new switch should give none, assigning true should give one, and assigning true again should give no more. Inside the handler, Active should already read true and the sender should be the switch. Raising the mouse event twice should give two notifications and return the switch to its starting state. The slider's row is worth checking too, particularly row 2 after the repeated false, because that is the behaviour an early return would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,8 +13,8 @@
     public partial class Switch : UserControl
     {
         /// <summary>
-        /// Only the Active setter and the mouse handler change the state; no event is raised when
-        /// it flips.
+        /// Only the Active setter changes the state; the mouse handler goes through it, so every
+        /// flip raises ActiveChanged.
         /// </summary>
         private bool mActive;
         private Color mBackColor = Colors.Black;
@@ -26,6 +27,14 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after the switch has been flipped, either by a mouse click
+        /// or by assigning a different value to Active.
+        /// The slider is already in its new position at that time, and
+        /// Active returns the new state.
+        /// </summary>
+        public event EventHandler ActiveChanged;
 
         public Color BackgroundColor
         {
@@ -57,6 +66,9 @@
             get { return this.mActive; }
             set
             {
+                // The slider is placed on every assignment, but only a real flip is announced.
+                bool changed = this.mActive != value;
+
                 this.mActive = value;
 
                 if (this.mActive == true)
@@ -69,6 +81,25 @@
                 {
                     this.sliderGrid.SetValue(Grid.RowProperty, 2);
                 }
+
+                if (changed == true)
+                {
+                    this.OnActiveChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise the ActiveChanged event. Derived controls can override
+        /// this method to react to a flip without subscribing.
+        /// </summary>
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActiveChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -93,18 +124,9 @@
         private void UserControl_PreviewMouseUp(object sender, 
                                                 MouseButtonEventArgs e)
         {
-            if (this.mActive == true)
-            {
-                // Label up - > label down
-                this.mActive = false;
-                this.sliderGrid.SetValue(Grid.RowProperty, 2);
-            }
-            else
-            {
-                // Label down -> label up
-                this.mActive = true;
-                this.sliderGrid.SetValue(Grid.RowProperty, 0);
-            }
+            // The setter moves the slider and raises ActiveChanged, just as it does when other
+            // code assigns Active.
+            this.Active = !this.mActive;
         }
 
         /// <summary>
